The designer has no way to take anything back. A wrong brush stroke, a mistaken tap, a "Clear" that wipes both the painting and the chosen photo, or a photo picked by accident can only be fixed by repainting or starting over. Users need undo and redo for the side they are editing: front and back each keep their own history. Undo must step back over strokes, taps, clears and photo changes. A restored photo must also be the one that gets saved. History has to stay within a bounded amount of memory on the phone.

Today every change in the designer is destructive. A tap calls PaintBrush, which fills an ellipse straight into m_wbCurrent. A drag runs through m_MainCanvas_ManipulationDelta, and each delta draws a short line segment into the same bitmap. m_Clear_Click calls m_wbCurrent.Clear() and replaces the showing canvas background with a white brush. photoChooser_Completed replaces the background with the cropped photo and swaps m_stream or m_bstream for a fresh MemoryStream. None of these keeps the previous state, so nothing can be restored.

To undo a change I have to capture the state of one side before it changes. That state has three parts. The painted layer is an int[] held by a WriteableBitmap. The canvas Background brush is either the white SolidColorBrush or an ImageBrush over the cropped photo. The photo stream is what save later decodes and re-encodes as the f.jpg or b.jpg file. The stream is the part that is easy to miss. If undo restored only the brush after a photo change, the screen would show the old photo while save still wrote the new one. So a step holds the bitmap reference, a copy of its pixels, the background brush and the stream reference. Restoring writes all three back for the showing side.

I keep the history per side, not as one global list. Front and back have separate bitmaps (m_wb and m_wbBack), separate canvases and separate streams. m_ReverseButton_Click swaps m_wbCurrent and m_CanvasShowing. With a single list, pressing undo on the front could rewrite the back, which would be confusing. Two small histories, each with an undo list and a redo list, map directly onto the existing showing/current pair. After a flip the menu state simply reflects the other side's lists.

The grouping of strokes needs care. A single drag produces many ManipulationDelta events, and recording a step for each one would make undo remove a few pixels at a time. I subscribe to ManipulationStarted on both canvases and clear a flag there. The first paint event of the gesture, tap or delta, records one step and sets the flag. Every later event in the same gesture draws into that step. Tap is raised after the finger lifts, so a tap with slight jitter may also produce a delta. The flag keeps that to one step instead of two. The tap handler is also attached to m_MainImage and m_BackImage when top layers are loaded, so one tap can probably reach m_MainCanvas_Tap twice through bubbling. The flag makes the second call a no-op for the history as well. With Tool.None a tap still does nothing and records nothing, because the recording sits inside the same tool branches that paint.

Clear and the photo chooser always record their own step, without the flag, because each is a single discrete action. For the chooser I record right before the background is replaced. That point is after the photo has been decoded and cropped, so a photo that fails to decode leaves no empty step behind. The old stream reference is captured before m_stream or m_bstream is reassigned a few lines later. Clear does not touch the stream, so undoing a clear puts back the photo brush, and save still writes the same photo it would have written before the clear.

Redo follows the usual rule. Undo moves the current state onto the redo list and restores the popped step. Redo does the reverse. Any new recorded change empties the redo list, because a new branch makes the undone steps unreachable. Redo entries only come from undo pops, so the redo list can never grow beyond the undo cap.

Memory is the real constraint. Each step copies the whole painted layer. For a 400x400 canvas that is 160000 ints, about 640 KB, so ten steps cost around 6.4 MB per side. I cap each undo list at ten entries and drop the oldest when an eleventh arrives. An unbounded list on a phone is asking for an out-of-memory crash during a long painting session. Brushes and streams are only shared references, so they add nothing significant. I copy the pixels with Array.Copy into a new array rather than relying on Clone, which keeps the code to calls that are plainly available here.

For the UI I use ApplicationBarMenuItem entries labelled "undo" and "redo". They are text-only, so they need no icon asset. The page probably already has an application bar, since save_Dialog_Click has the EventArgs signature of an app bar handler. I still create one if ApplicationBar is null, so the items always have a home. The items are enabled only while the showing side has something to undo or redo. That state is refreshed whenever a step is recorded, undone or redone, on every flip, and after navigation resets the history.

That reset matters. OnNavigatedTo, on in-app navigation, may replace m_wb and m_wbBack with bitmaps decoded from the fTop and bTop files. Steps recorded earlier would point at the discarded bitmaps, and undoing them would restore pixels into an image nobody shows. So both histories are cleared at the end of that block, right before UpdatePreview. Returning from a chooser is not navigation-initiated, so that block is skipped and the history survives the photo chooser round trip.

The history has to exist before anything can use it. The fields are initialised in their declarations, and the event wiring and menu items are set up in Init after m_CanvasShowing and both bitmaps exist. UpdateUndoItems therefore has a valid showing canvas the first time it runs. RestoreStep copies Math.Min of the two lengths as a precaution. In practice the bitmap in a step is always the one it was captured from, so the lengths match.

First example. Start on the white front, drag a stroke, then press Clear. Today the layer is empty, the background is white, and the stroke is gone for good. Under the new code the first undo returns the stroke pixels and the white brush. A second undo returns the empty layer from before the stroke. Redo then brings the stroke back, and a further redo brings back the cleared state.

Second example. Pick photo P1 on the front, then pick P2 by mistake. Today m_stream holds the JPEG of P2 and save writes P2. After undo the background is P1's ImageBrush and m_stream is P1's stream again. Save rewinds Position to 0 as it already does and writes P1. If the user paints a new stroke after that undo, the redo list empties and P2 is no longer reachable.

Nothing else changes. save, pin, the stored file format and the tile URI are untouched. The Designer() helper in the tests still constructs the page the same way, and Home still navigates to it the same way. A test should pin down several behaviours. A drag plus the trailing tap gives exactly one step. Undo restores the exact previous pixels and the previous stream reference. A Tool.None tap records nothing. A new change empties redo. The undo list never exceeds ten entries. After a flip, undo and redo act only on the back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -44,6 +45,42 @@
         bool m_isLoadComplete;
 
         bool chooserStarted;
+
+        /// <summary>
+        /// The state of one side before a stroke, tap, clear or new photo: the painted pixels,
+        /// the bitmap they belong to, the canvas background and the photo stream save encodes.
+        /// </summary>
+        class UndoStep
+        {
+            public WriteableBitmap Bitmap;
+            public int[] Pixels;
+            public Brush Background;
+            public Stream Photo;
+        }
+
+        /// <summary>
+        /// Undo and redo steps of one side, newest last.
+        /// </summary>
+        class SideHistory
+        {
+            public List<UndoStep> Undo = new List<UndoStep>();
+            public List<UndoStep> Redo = new List<UndoStep>();
+
+            public void Clear()
+            {
+                Undo.Clear();
+                Redo.Clear();
+            }
+        }
+
+        // Each step copies the whole painted layer, so the history is capped to bound memory.
+        const int MaxUndoSteps = 10;
+        SideHistory m_frontHistory = new SideHistory();
+        SideHistory m_backHistory = new SideHistory();
+        ApplicationBarMenuItem m_undoItem, m_redoItem;
+
+        // Set once the current gesture has recorded its undo step; cleared when a gesture starts.
+        bool m_strokeRecorded;
 
         Stream m_stream, m_bstream;
 
@@ -236,6 +273,12 @@
                 }
                 #endregion
 
+                // The loads above may replace m_wb and m_wbBack, so steps recorded against the old
+                // bitmaps no longer apply.
+                m_frontHistory.Clear();
+                m_backHistory.Clear();
+                UpdateUndoItems();
+
                 if (m_BackClicked)
                     m_ReverseButton.Content = "Flip to back";
 
@@ -286,6 +329,25 @@
             m_stream = new MemoryStream();
             m_bstream = new MemoryStream();
 
+            #region init undo
+            // A new gesture on either side starts a new undo step.
+            m_MainCanvas.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(m_Canvas_ManipulationStarted);
+            m_BackCanvas.ManipulationStarted += new EventHandler<ManipulationStartedEventArgs>(m_Canvas_ManipulationStarted);
+
+            if (ApplicationBar == null)
+                ApplicationBar = new ApplicationBar();
+
+            m_undoItem = new ApplicationBarMenuItem("undo");
+            m_undoItem.Click += new EventHandler(undo_Click);
+            ApplicationBar.MenuItems.Add(m_undoItem);
+
+            m_redoItem = new ApplicationBarMenuItem("redo");
+            m_redoItem.Click += new EventHandler(redo_Click);
+            ApplicationBar.MenuItems.Add(m_redoItem);
+
+            UpdateUndoItems();
+            #endregion
+
             g_color = new Color();
             g_color.R = 1;
             g_color.G = 1;
@@ -376,17 +438,19 @@
 
         /// <summary>
         /// With Tool.None a tap does nothing. The eraser paints Transparent so the background shows
-        /// through.
+        /// through. A tap that follows a drag in the same gesture joins the drag's undo step.
         /// </summary>
         private void m_MainCanvas_Tap(object sender, GestureEventArgs e)
         {
             if (m_currentTool == Tool.PaintBrush)
             {
+                BeginStroke();
                 PaintBrush(e, m_currentColor);
                 UpdatePreview();
             }
             else if (m_currentTool == Tool.Eraser)
             {
+                BeginStroke();
                 PaintBrush(e, Colors.Transparent);
                 UpdatePreview();
             }
@@ -421,6 +485,12 @@
             m_wbCurrent.FillEllipseCentered((int)p.X, (int)p.Y, g_diameter / 2, g_diameter / 2, c);
         }
 
+        private void m_Canvas_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            // The first paint event of this gesture, drag or tap, records the undo step.
+            m_strokeRecorded = false;
+        }
+
         private void m_MainCanvas_ManipulationDelta(object sender, ManipulationDeltaEventArgs e)
         {
             // Only the visible side is painted; events from the hidden canvas are ignored.
@@ -428,6 +498,9 @@
             {
                 if (m_currentTool == Tool.PaintBrush || m_currentTool == Tool.Eraser)
                 {
+                    // A whole drag is one undo step, not one per delta.
+                    BeginStroke();
+
                     Point p = e.ManipulationOrigin;
                     // ManipulationOrigin is the current touch point, and subtracting this event's
                     // translation gives the previous one. Example: origin (50,80) with translation
@@ -737,6 +810,10 @@
 
                 currentBackground.ImageSource = wb;
 
+                // Recorded before the background and stream change, so undo brings back the
+                // previous photo for both the screen and save.
+                PushUndoStep();
+
                 m_CanvasShowing.Background = currentBackground;
 
                 UpdatePreview();
@@ -788,6 +865,8 @@
         private void m_Clear_Click(object sender, RoutedEventArgs e)
         {
             // Empties the painted layer and resets the background to white for the side showing.
+            // Recorded as one undo step, so an accidental clear can be taken back.
+            PushUndoStep();
             m_wbCurrent.Clear();
             m_CanvasShowing.Background = new SolidColorBrush(Colors.White);
 
@@ -886,6 +965,9 @@
                 m_ReverseButton.Content = "Flip to back";
             }
 
+            // Each side has its own history, so the menu reflects the side now showing.
+            UpdateUndoItems();
+
             // An interval of 10 ticks is one microsecond. The preview is taken on a later
             // dispatcher pass, after the visibility switch has been processed.
             DispatcherTimer timer = new DispatcherTimer();
@@ -1080,5 +1162,103 @@
             }
         }
 
+        private SideHistory CurrentHistory()
+        {
+            return (m_CanvasShowing == m_MainCanvas) ? m_frontHistory : m_backHistory;
+        }
+
+        /// <summary>
+        /// Copies the painted pixels of the side showing and keeps references to its background
+        /// and photo stream.
+        /// </summary>
+        private UndoStep CaptureStep()
+        {
+            UndoStep step = new UndoStep();
+            step.Bitmap = m_wbCurrent;
+            step.Pixels = new int[m_wbCurrent.Pixels.Length];
+            Array.Copy(m_wbCurrent.Pixels, step.Pixels, step.Pixels.Length);
+            step.Background = m_CanvasShowing.Background;
+            step.Photo = (m_CanvasShowing == m_MainCanvas) ? m_stream : m_bstream;
+
+            return step;
+        }
+
+        private void RestoreStep(UndoStep step)
+        {
+            Array.Copy(step.Pixels, step.Bitmap.Pixels, Math.Min(step.Pixels.Length, step.Bitmap.Pixels.Length));
+            step.Bitmap.Invalidate();
+
+            m_CanvasShowing.Background = step.Background;
+
+            // The stream goes back too, so save writes the photo that is shown.
+            if (m_CanvasShowing == m_MainCanvas)
+                m_stream = step.Photo;
+            else
+                m_bstream = step.Photo;
+        }
+
+        private void PushUndoStep()
+        {
+            SideHistory history = CurrentHistory();
+
+            history.Undo.Add(CaptureStep());
+            if (history.Undo.Count > MaxUndoSteps)
+                history.Undo.RemoveAt(0);
+
+            // A new change makes the undone steps unreachable.
+            history.Redo.Clear();
+
+            UpdateUndoItems();
+        }
+
+        private void BeginStroke()
+        {
+            if (!m_strokeRecorded)
+            {
+                PushUndoStep();
+                m_strokeRecorded = true;
+            }
+        }
+
+        private void UpdateUndoItems()
+        {
+            SideHistory history = CurrentHistory();
+
+            m_undoItem.IsEnabled = history.Undo.Count > 0;
+            m_redoItem.IsEnabled = history.Redo.Count > 0;
+        }
+
+        private void undo_Click(object sender, EventArgs e)
+        {
+            SideHistory history = CurrentHistory();
+            if (history.Undo.Count == 0)
+                return;
+
+            UndoStep step = history.Undo[history.Undo.Count - 1];
+            history.Undo.RemoveAt(history.Undo.Count - 1);
+
+            history.Redo.Add(CaptureStep());
+            RestoreStep(step);
+
+            UpdateUndoItems();
+            UpdatePreview();
+        }
+
+        private void redo_Click(object sender, EventArgs e)
+        {
+            SideHistory history = CurrentHistory();
+            if (history.Redo.Count == 0)
+                return;
+
+            UndoStep step = history.Redo[history.Redo.Count - 1];
+            history.Redo.RemoveAt(history.Redo.Count - 1);
+
+            history.Undo.Add(CaptureStep());
+            RestoreStep(step);
+
+            UpdateUndoItems();
+            UpdatePreview();
+        }
+
     }
 }
